When a performance calculation comes back as an error without an exception attached, the unit stops counting as needing recalculation. A failed run then looks finished, and asking for the summary again does nothing. Any failed run should stay pending so it can be retried. The save command should also re-check its availability after every run, failed ones included, once the view model is no longer busy.

GetPerformanceSummary treats RunPerfCalc as the record that a calculation is owed. It clears the flag before the work starts and relies on the catch block to set it again when something goes wrong. That only covers failures that arrive as exceptions. A Result can also say IsError with Error left null, and the present branch, else if (res.Error != null), does nothing for that case. Control falls through to the save command notification and leaves the try normally, with the flag still false.

Take a pending unit whose summary returns IsError true and Error null. Under the present lines RunPerfCalc goes from true to false and stays there, SaveCmd is told to re-check, and the next call skips the guarded block because the flag is false. Under the new lines the same result sets RunPerfCalc back to true before the notification goes out, so the next call runs the calculation again. If Error holds an InvalidOperationException instead, both versions throw it into the catch and end with the flag true. What the save command checks is defined elsewhere. It probably looks at the pending flag, at least for some units, which would make a falsely cleared flag more than a cosmetic problem.

I turn the conditional branch into a plain else that restores the flag first and then throws if there is an exception to throw. Creating an exception just to reach the catch would also restore the flag, but it would show the generic calculation error and send telemetry for something the calculation already reported as an ordinary error result. Clearing the flag only after success is another option, but the existing comment says it is cleared early so a repeated call does not rerun, and I want to keep that protection. The catch keeps its own assignment, because exceptions raised directly by the work never reach the else branch.

The notification has a related gap. It sits at the end of the try, so any exception skips it, and on the normal path it fires while IsBusy is still true. Moving it into the finally, after IsBusy is cleared, gives one re-check per run on every outcome, against the final values of both flags. On success it still happens once, only slightly later. The comment beside the early clear credits the catch alone with restoring the flag, so it has to describe both failure routes.

A unit that keeps returning an error result will now recalculate each time the summary is requested, which is the intended retry. Whether the base calculation already tells the user about such a result still has to be checked; I leave the returned Result untouched. Tests should pin down three outcomes: an error without an exception leaves RunPerfCalc true and a second call calculates again, an error with an exception still ends in the catch with the flag true, and a successful run leaves it false. Each should also see the save command notified once by the method itself, with IsBusy already false.

@@ -233,8 +233,8 @@
 
         if (RunPerfCalc)
         {
-            // Cleared before the work starts so a repeated call does not rerun; the catch restores
-            // it so a failed run can be retried.
+            // Cleared before the work starts so a repeated call does not rerun; both an error
+            // result and a caught exception restore it, so any failed run can be retried.
             RunPerfCalc = false;
 
             try
@@ -292,14 +292,17 @@
                         });
                     }
                 }
-                else if (res.Error != null)
-                {
-                    throw res.Error;
+                else
+                {
+                    // An error result without an exception never reaches the catch below, so the
+                    // run is marked pending here; otherwise it would pass for a finished one.
+                    RunPerfCalc = true;
+
+                    if (res.Error != null)
+                    {
+                        throw res.Error;
+                    }
                 }
-
-                // Lets the save command re-check its state, since RunPerfCalc and IsModified may
-                // have changed.
-                SaveCmd?.NotifyCanExecuteChanged();
             }
             catch (Exception ex)
             {
@@ -323,6 +326,10 @@
             {
                 // Always clears the busy flag, including after errors.
                 IsBusy = false;
+
+                // Lets the save command re-check its state on every outcome, since RunPerfCalc and
+                // IsModified may have changed.
+                SaveCmd?.NotifyCanExecuteChanged();
             }
         }
 
